Mistakes in quest data go unnoticed today. A link to an ID that no node has simply becomes null, a quest without a start node starts with nothing current, and a saved current node that no longer exists is skipped on restore. Quest authors need to ask a loaded quest what is wrong with it and get back a list covering these cases, plus duplicate IDs and nodes no start node leads to, with loaded subquests included and each entry saying where it belongs. Empty link slots and quests without nodes are not mistakes. Loading, starting, restoring and lookups must behave as now.

The quest graph arrives as data written by people, and this class is the place where that data turns into something that runs. It is also where errors in the data disappear. When links are resolved after deserialization, the comment there says it outright: an ID with no matching node resolves to null. Nothing keeps a note of it, so a misspelt ID looks the same as a link that was never made.

Starting has the same gap. With no saved state, Init clears the current nodes and then adds every node whose nodeType is "startNode". If the author forgot that node or gave it another type, the loop finishes with nothing added and no complaint. For a subquest this is worse than standing still: SubquestNode tests whether currentNodeCount is 0 after updating its quest, which is probably how it decides that the subquest is over. A missing start node would then pass as a completed subquest.

Restoring is the third place. Each saved current ID is looked up, and only those that find a node go to AddCurrentNode. Skipping is reasonable, since a player should still be able to load an old save after the quest has been changed. But if the only saved ID is gone, the restored quest has nowhere to continue from, and the object remembers nothing about why.

I want one query that gathers all of this, and I want it to change nothing about how quests run. Throwing on load is the obvious alternative, but I reject it: quests that carry a harmless dangling link work today and would stop loading. Falling back to the start nodes when a saved node is lost is also tempting, yet it would replay a quest against node states that already record progress, and that is a design decision rather than a diagnosis.

So FindProblems returns a list of Problem objects, each with a kind, the node's ID, the ID that failed to match where there is one, and a subquestPath. I prefer fields to ready-made sentences because an editor tool will want to filter by kind and jump to a node, and whoever wants text can build it from the fields.

Most kinds can be worked out on demand from the nodes. The lost current nodes cannot, because the saved state is only at hand during Init. I therefore keep a small list, m_lostNodes, which Init replaces at its start and fills in the restore loop. Replacing it for both branches matters: a quest restored from a stale save and then started afresh must not go on reporting the old loss. The field has no initializer and FindProblems accepts null, because data contract serialization can create an object without running initializers, and because asking before Init is legitimate. It carries no DataMember attribute, so it stays out of the serialized quest.

Take a quest with three nodes: "a" is the start node with out IDs "b" and "x", "b" has no out IDs, and "c" lists "b" among its in IDs. Today the link to "x" becomes null, and "c" sits in the data with no out link leading to it; neither fact surfaces. With the new query the result has two entries: BrokenOutLink with nodeID "a" and linkID "x", then Unreachable with nodeID "c". Running the quest gives exactly what it gives now.

Now take a freshly loaded quest restored from a state whose currentNodes holds only "gone", an ID that no node has. The present loop looks it up, gets null and moves on, leaving the current list empty. The new loop also adds nothing to the processor, but it puts "gone" in m_lostNodes, and the query returns a LostCurrentNode entry with that ID. An empty saved list, which is what a finished quest would leave, records nothing, so finished quests stay clean.

Reachability follows out links from the start nodes. I use a stack and a set of visited nodes rather than recursion, because quest graphs may well contain loops, and the set ends the walk when it comes round to a node again. I follow only the out side, since that is the direction in which I expect the processor to advance; that still has to be checked against NodeProcessor. If some node can be activated in another way, Unreachable would flag it wrongly, which is one more reason to give it a kind of its own that a caller can ignore.

Some results would be noise if reported naively. Without a start node nothing is reachable, so flagging every node would bury the real cause; I report NoStartNode once and leave Unreachable out. A node whose ID is already taken by an earlier one cannot be the target of a link, so it gets DuplicateID and not Unreachable as well. A quest with no nodes at all yields nothing, because Game creates a plain new QuestSystem and initialises it, and an empty one is a valid thing to hold.

A null or empty link ID is treated as an unconnected slot. Links are resolved by index, so an author may leave a position blank on purpose, and I would rather miss an odd blank than accuse every such node. Any other ID that finds no node counts as broken, on the in side and the out side separately, because the two are stored separately and the fix is in a different list.

Subquests need the same treatment, and here the existing code sets the rule: GetNodeInChildren and ForeachNode both cast to SubquestNode and check that its questSystem is not null. A third copy of that test would be one too many, so all three go through GetSubquest. The order of visits is untouched: the callback still runs on the node before its subquest is looked at. The consequence is that a subquest is covered only once it is loaded, probably during its node's Init, so a full check belongs after Init.

An ID alone is ambiguous once nested quests are in the list, since two subquests can use the same one. subquestPath joins the IDs of the subquest nodes on the way down with a slash and is null for the quest that was asked. I keep it apart from the path argument that Init hands to the nodes: that one is built from the subquest's own ID, and two nodes may run the same subquest.

The start-node test now has two users, so it moves into IsStartNode; otherwise Init and the report could drift apart over what counts as a start. Tests should pin down both examples above, a looped graph that terminates with no entries, a duplicate ID reported once, a quest with nodes but no start giving a single NoStartNode, and a broken link inside a subquest carrying that node's ID as its path. One more should restore from a stale state, call Init again with null and find the lost entry gone.

@@ -28,6 +28,31 @@
 		}
 		Callbacks m_callbacks;
 
+		public enum ProblemKind
+		{
+			DuplicateID,		// an earlier node has the same ID, so lookups never return this one
+			BrokenInLink,		// an in ID matches no node
+			BrokenOutLink,		// an out ID matches no node
+			NoStartNode,		// the quest has nodes, but none to start from
+			Unreachable,		// no chain of out links leads here from a start node
+			LostCurrentNode		// the restored state was at a node that no longer exists
+		}
+
+		public class Problem
+		{
+			public ProblemKind kind;
+			// IDs of the subquest nodes leading to the quest, joined by '/'; null for the quest
+			// that was asked.
+			public string subquestPath;
+			// The node concerned; null for NoStartNode.
+			public string nodeID;
+			// The ID that matches no node; set for broken links only.
+			public string linkID;
+		}
+
+		// Saved current node IDs that the last Init could not find; null before the first Init.
+		List<string> m_lostNodes;
+
 		[DataMember] Node[] m_nodes = new Node[0];
 		public Node[] nodes { get { return m_nodes; } }
 
@@ -45,7 +70,7 @@
 			foreach( Node n in m_nodes )
 			{
 				// An ID with no matching node resolves to null, since GetNode returns null when
-				// nothing matches.
+				// nothing matches. FindProblems reports such links.
 				for( int i = 0 ; i < n.@in.Length ; ++i )
 				{
 					Node node = GetNode(n.@in[i]);
@@ -77,6 +102,8 @@
 
 		public void Init( QuestSystemState state, Callbacks callbacks, string path = null )
 		{
+			m_lostNodes = new List<string>();
+
 			//start new
 			if( state == null )
 			{
@@ -85,7 +112,7 @@
 				m_nodes.ForEach(node=>
 				{
 					node.Init(null,callbacks,path);
-					if( node.nodeType == "startNode" )
+					if( IsStartNode(node) )
 						m_nodeProcessor.m_currentNodes.Add(node);
 				});
 			}
@@ -110,6 +137,8 @@
 					Node node = GetNode(nodeID);
 					if( node != null )
 						m_nodeProcessor.AddCurrentNode(node, ref index);
+					else
+						m_lostNodes.Add(nodeID);
 				}
 			}
 		}
@@ -134,11 +163,11 @@
 				if( n.nodeID==id )
 					return n;
 
-				var subquest = n as SubquestNode;
-				if( subquest == null || subquest.questSystem == null )
+				QuestSystem subquest = GetSubquest(n);
+				if( subquest == null )
 					continue;
 
-				Node m = subquest.questSystem.GetNodeInChildren(id);
+				Node m = subquest.GetNodeInChildren(id);
 				if( m != null )
 					return m;
 			}
@@ -154,15 +183,100 @@
 				// Visits each node before its subquest's nodes, recursively.
 				pred(n);
 
-				var subquest = n as SubquestNode;
-				if( subquest != null && subquest.questSystem != null )
-					subquest.questSystem.ForeachNode(pred);
+				QuestSystem subquest = GetSubquest(n);
+				if( subquest != null )
+					subquest.ForeachNode(pred);
 			}
 		}
 
 		public void ForeachNode<NodeType>( Action<NodeType> pred ) where NodeType : Node
 		{
 			ForeachNode(n=>{ if(n is NodeType) pred(n as NodeType); });
+		}
+
+
+		// Lists the mistakes in the quest data that loading and Init pass over silently. Subquests
+		// are included once they are loaded, so call this after Init for a full check.
+		public List<Problem> FindProblems()
+		{
+			var problems = new List<Problem>();
+			CollectProblems(problems, null);
+			return problems;
+		}
+
+		void CollectProblems( List<Problem> problems, string subquestPath )
+		{
+			Action<ProblemKind,string,string> add = (kind,nodeID,linkID)=>
+			{
+				problems.Add(new Problem(){ kind=kind, subquestPath=subquestPath, nodeID=nodeID, linkID=linkID });
+			};
+
+			HashSet<Node> reachable = FindReachableNodes();
+			if( m_nodes.Length > 0 && reachable.Count == 0 )
+				add(ProblemKind.NoStartNode, null, null);
+
+			if( m_lostNodes != null )
+				m_lostNodes.ForEach(id=>{ add(ProblemKind.LostCurrentNode, id, null); });
+
+			foreach( Node n in m_nodes )
+			{
+				// A duplicate can't be linked to, and without a start node nothing is reachable;
+				// neither is reported as unreachable on top.
+				if( GetNode(n.nodeID) != n )
+					add(ProblemKind.DuplicateID, n.nodeID, null);
+				else if( reachable.Count > 0 && !reachable.Contains(n) )
+					add(ProblemKind.Unreachable, n.nodeID, null);
+
+				foreach( string id in n.@in )
+					if( IsBrokenLink(id) )
+						add(ProblemKind.BrokenInLink, n.nodeID, id);
+				foreach( string id in n.@out )
+					if( IsBrokenLink(id) )
+						add(ProblemKind.BrokenOutLink, n.nodeID, id);
+
+				QuestSystem subquest = GetSubquest(n);
+				if( subquest != null )
+					subquest.CollectProblems(problems, subquestPath == null ? n.nodeID : subquestPath+"/"+n.nodeID);
+			}
+		}
+
+		// Start nodes and everything their out links lead to, within this quest only.
+		HashSet<Node> FindReachableNodes()
+		{
+			var reachable = new HashSet<Node>();
+			var pending = new Stack<Node>(Array.FindAll(m_nodes, IsStartNode));
+			while( pending.Count > 0 )
+			{
+				Node n = pending.Pop();
+				if( !reachable.Add(n) )
+					continue;
+
+				foreach( string id in n.@out )
+				{
+					Node next = GetNode(id);
+					if( next != null )
+						pending.Push(next);
+				}
+			}
+			return reachable;
+		}
+
+		// An empty ID is an unconnected slot, not a broken link.
+		bool IsBrokenLink( string id )
+		{
+			return !string.IsNullOrEmpty(id) && GetNode(id) == null;
+		}
+
+		static bool IsStartNode( Node node )
+		{
+			return node.nodeType == "startNode";
+		}
+
+		// The node's own quest system; null if it is no subquest node or has none loaded.
+		static QuestSystem GetSubquest( Node node )
+		{
+			var subquest = node as SubquestNode;
+			return subquest != null ? subquest.questSystem : null;
 		}
 	}
 }
